Every server request on the game-over screen (retire, magic-stone continue, and the three ad requests) spells out the same session id and master version fields by hand. The two requests sent while an ad is being watched also each repeat the ad id. The fields every request must carry are therefore stated five times over, and a change to them could easily miss one. Please have this common content defined in one place, so that each request states only what is particular to it. What is sent, including field names, values and order, must stay exactly as it is today, as must the endpoints and callbacks.

Five places on this screen build a WWWForm, and all five start the same way. They fetch GameSystemData through GameManager, create an empty form, then add session_id from GetSessionId and master_version from GetMasterVersion. Only after that does each request become itself. The retire request and the magic-stone continue add nothing more, so their form code is identical and only the endpoint and callback differ.

The cause is simply that the common part has no home. The rule that a request from this screen identifies the session and the master data version exists only as a habit repeated in each method. If that rule ever gains a field, someone has to find all five copies, and a missed one would still compile and only show itself when the server handles that particular request. The repetition also hides the interesting part: in the ad request that reports is_half_ok, the comment explaining that value sits above session_id, three fields away from the line it describes.

I want one private method that returns a form already holding the two session fields, with every request starting from it. The callers keep adding their own fields afterwards with the same form.AddField calls. For the retire and continue requests the whole form setup becomes one line, followed directly by the RequestConnection call, which makes it plain that they send nothing beyond the common fields.

The two requests made during ad viewing share one thing more: both add ad_id from GameInfoData immediately after the session fields. I give that pair a second small method that takes the session form and adds the id. The ad request that starts with only a scene value does not go through it, because it sends no ad_id today and must not begin to. Keeping two layers, instead of one method with a flag, avoids a parameter whose meaning has to be looked up at each call.

I considered going further and wrapping the network call too, so that a request would be a single call taking an endpoint, a form and a callback. That would need me to name the delegate type that RequestConnection accepts, and here it only ever receives method groups, so I would have to check its signature first. The gain is small, since the network line is short and carries no protocol knowledge. The duplication that matters is in the fields, so I stop there.

Field order deserves care, because I do not want the body to differ even in ways the server probably ignores. Today the half-way request adds session_id, master_version and ad_id, in that order. The shared code adds the first two in the session form and the third on top, so the order holds. The finishing request then adds is_half_ok and scene after those, exactly as before. The value expressions are also the same ones, so each AddField call resolves to the same overload.

Take a session id of "abc", a master version of 12 and an ad id of 34. Under the present lines the retire request sends session_id=abc and master_version=12, and under the new ones it sends the same two. The finishing request with the half-way flag set currently sends abc, 12, 34, then is_half_ok=1 and the scene value. Afterwards the first three come from the shared form and the last two from the method itself, giving the same five fields in the same sequence. With the flag unset, is_half_ok is 0 in both cases.

The finishing request still needs its own GameInfoData local, because it reads IsAdHalfOk to compute halfOk. That means the info data is looked up once there and once inside the ad form method. Both are plain getter calls made within the same method run, so I accept the second lookup in preference to passing the object around. As a side benefit the comment about is_half_ok now stands directly above the field it explains, and it remains true as worded.

Each call must produce a fresh form. Holding one WWWForm and reusing it would let fields from one request leak into the next, and it would freeze the session id at whatever it was on first use. Creating the form inside the method, and reading the system data at that moment, keeps the current behaviour where every request reflects the values held when it is sent.

Nothing public changes: both new methods are private, and the endpoints and callbacks are handed over as they are now. Existing tests already call MagicStoneContinue on the live component, which probably reaches the continue request when enough stones are held. A test worth having would capture the form for each of the five requests and pin the field names, values and order, and in particular that the ad request with only a scene value carries no ad_id.

@@ -315,13 +315,24 @@
 		// Retire button action: tells the server the dungeon failed, and only the response,
 		// handled in _FailedCallback, lets _UpdateEffect move on to the game-over image.
 		GameNetwork network = GameManager.GetInstance().GetNetwork();
+		WWWForm form = _CreateSessionForm();
+
+		network.RequestConnection("api/dungeon/failed",form,_FailedCallback);
+	}
+
+	/// <summary>
+	/// Creates a new form holding the fields that every request of this screen sends first: the
+	/// session id and the master version. Callers add their own fields after these.
+	/// </summary>
+	private WWWForm _CreateSessionForm()
+	{
 		GameSystemData systemData = GameManager.GetInstance().GetGameDataManager().GetSystemData();
 
 		WWWForm form = new WWWForm();
 		form.AddField("session_id",systemData.GetSessionId());
 		form.AddField("master_version",systemData.GetMasterVersion());
 
-		network.RequestConnection("api/dungeon/failed",form,_FailedCallback);
+		return form;
 	}
 
 	/// 終了したら
@@ -479,11 +490,7 @@
 		// The server performs the continue; the local stone check in MagicStoneContinue only
 		// decides whether to offer the gem shop instead.
 		GameNetwork network = GameManager.GetInstance().GetNetwork();
-		GameSystemData systemData = GameManager.GetInstance().GetGameDataManager().GetSystemData();
-
-		WWWForm form = new WWWForm();
-		form.AddField("session_id",systemData.GetSessionId());
-		form.AddField("master_version",systemData.GetMasterVersion());
+		WWWForm form = _CreateSessionForm();
 
 		network.RequestConnection("api/dungeon/continue_magic_stone",form,_OnContinue);
 	}
@@ -560,10 +567,7 @@
 		UIUtility.SetButtonEnabledInChildren(gameObject, false);
 
 
-		GameSystemData systemData = GameManager.GetInstance().GetGameDataManager().GetSystemData();
-		WWWForm form = new WWWForm();
-		form.AddField("session_id",systemData.GetSessionId());
-		form.AddField("master_version",systemData.GetMasterVersion());
+		WWWForm form = _CreateSessionForm();
 		//シーンの指定
 		form.AddField("scene",(int)NetworkDefine.AD_SCENE_TYPE.CONTINUE);
 
@@ -626,14 +630,23 @@
 	{
 		GameNetwork network = GameManager.GetInstance().GetNetwork();
 		
-		GameSystemData systemData = GameManager.GetInstance().GetGameDataManager().GetSystemData();
+		WWWForm form = _CreateAdForm();
+
+		network.RequestConnection("api/ad/half_time",form, AdHalfTimeCallback);
+	}
+
+	/// <summary>
+	/// Creates a new form for the requests sent about the ad being watched: the session fields
+	/// followed by the ad id.
+	/// </summary>
+	private WWWForm _CreateAdForm()
+	{
 		GameInfoData infoData = GameManager.GetInstance().GetGameDataManager().GetInfoData();
-		WWWForm form = new WWWForm();
-		form.AddField("session_id",systemData.GetSessionId());
-		form.AddField("master_version",systemData.GetMasterVersion());
+
+		WWWForm form = _CreateSessionForm();
 		form.AddField("ad_id",infoData.GetAdId());
 
-		network.RequestConnection("api/ad/half_time",form, AdHalfTimeCallback);
+		return form;
 	}
 
 	///広告動画の15秒の半分をみたことのリクエスト	のコールバック
@@ -649,17 +662,13 @@
 	{
 		GameNetwork network = GameManager.GetInstance().GetNetwork();
 
-		GameSystemData systemData = GameManager.GetInstance().GetGameDataManager().GetSystemData();
 		GameInfoData infoData = GameManager.GetInstance().GetGameDataManager().GetInfoData();
-		WWWForm form = new WWWForm();
+		WWWForm form = _CreateAdForm();
 		//見終えたかどうか
 		int halfOk = infoData.IsAdHalfOk() ? 1:0;
 
 		// is_half_ok is 1 only when the info data's half-way flag is set, which AdHalfTimeCallback
 		// does when the half-way response arrives.
-		form.AddField("session_id",systemData.GetSessionId());
-		form.AddField("master_version",systemData.GetMasterVersion());
-		form.AddField("ad_id",infoData.GetAdId());
 		form.AddField("is_half_ok", halfOk);	//半分以上再生したかどうか
 		//シーンの指定
 		form.AddField("scene",(int)NetworkDefine.AD_SCENE_TYPE.CONTINUE);
